The scene tests repeat the same long lookups everywhere. The inactive-inclusive object search is written out three times. Checks of `activeSelf`, an `Image` sprite name and an `Image` alpha appear in almost every test, and two tests spell out the same "back in the menu" pair of asserts. This makes the tests hard to scan and easy to get subtly wrong.

Each test should read as what it checks, not how it digs objects out of the scene. Every existing assertion must stay as strict as today. Where several flags are checked together, a failure should report which one is wrong.

The file drives the Menu and Game scenes and asserts on UI objects. Almost every assertion starts from a name and a lookup. `Find<T>` and `Obj` each build the same `UnityEngine.Object.FindObjectsOfType(typeof(T), true).OfType<T>()` chain. `Marked` builds it a third time for `Button`. The "include inactive objects" rule is a deliberate choice, explained in a comment beside `Find`, yet it is restated in three places. If someone changes it in one, the others drift. I want that search in one generic helper that returns the matches as an array in search order. `Find` then takes the first match, `Obj` takes the first with a matching name, and `Marked` filters on the button's parent.

The search order matters to `Marked`. Its comment says names come back in search order, and the sound test compares whole arrays such as soundOff before musicOff. `ToArray` on the `OfType` sequence keeps that order. `Marked` already called `ToArray` on its filtered buttons, so taking the array first and filtering second gives the same buttons in the same sequence.

The second source of noise is `Obj(name).activeSelf`. It appears in the tab theory, the three result tests, the undo test, the exit tests and the game UI test. A small `Active(name)` helper says the same thing in a word. I keep `activeSelf` rather than `activeInHierarchy`, because that is what every current check reads. Switching would change what the tests mean, for example for an `info` block inside a hidden `result`.

The tab theory has a third pattern. `new[] { "cover", "quit", "background" }.Select(o => Obj(o).activeSelf)` is written twice, once for the shown state and once after `HideAll`. A `params` helper that maps names to their active flags as an array removes that repetition. It also serves the undo test, where the same idea is hidden inside a boolean expression.

That undo check is `Assert.True(Obj("cueStick").activeSelf && Obj("spinControl").activeSelf)`. Suppose `cueStick` stays hidden after `OnOk`. Today the failure reads "Expected True, Actual False" and names neither object. With the new helper the assertion becomes an equality of `{ true, true }` against the two flags. The same failure then reports `{ false, true }` and points straight at `cueStick`. The test passes in exactly the same cases, because both objects must still be active, but a failure is more useful. That is the sharpening the task asks for without loosening anything.

`Image` reads follow the same pattern. The result tests read `Obj("resultImage").GetComponent<Image>().sprite.name` twice. The theory reads `Obj(t).GetComponent<Image>().color.a` twice. An `ImageOf` helper sits next to the existing `SpriteOf`, which reads a `SpriteRenderer`, and an `AlphaOf` helper covers the alpha. The names keep the two sprite sources apart, which matters because the menu marks use `SpriteRenderer` and the result image uses a UI `Image`.

The back-to-menu test asserts twice that the active scene is named Menu and that a `UISetingManager` can be found. That pair is the definition of "landed in the menu". An `AssertInMenu` helper next to `Marked` names it once, and both halves of the test call it. The extra `Assert.False(exit.gameObject.activeSelf)` after the first return stays inline, because it belongs only to the exit path.

I considered turning the table, player 1 cue and player 2 cue tests into one theory, since they share a shape. They call different methods on different types, though: `To8Idx` on `UITableSetting`, `To7Idx` on `UIPlayer1CueSetting`, and so on. The player 1 test also checks two extra marks. A theory would need reflection over type and method names and would hide those differences, so I leave them separate.

The undo test collects balls with `UnityEngine.Object.FindObjectsOfType<Ball>()`, the overload without the inactive flag. It is tempting to route that through the new search helper as well. Doing so would start including inactive balls in both the recorded start positions and the comparison, which changes what the test covers. I leave that line alone on purpose.

The edge cases sit in the predicates. `Assert.DoesNotContain(panels, p => Active(p))` and `Assert.DoesNotContain(tabs, t => AlphaOf(t) != 0)` keep their lambda form. This avoids any overload ambiguity between the predicate and the expected-item forms of `DoesNotContain` that a bare method group might invite. The lit-tab filter still compares the alpha to exactly 1, and the hidden check to exactly 0. The result tests still check the same objects for the same states: `result` shown, `info` shown or hidden, `moreDifficulty` shown below Ultimate and hidden at Ultimate. The exit tests keep their order of `OnExitNo`, time scale and `shotClick` checks.

Here is a concrete run of the theory case `ShowSetting`, `setting`, `settingTab`. After the show call, the panel filter yields `{ "setting" }`, the alpha filter yields `{ "settingTab" }`, and the flags for cover, quit and background yield `{ true, false, false }`. Those are the same values the current inline expressions produce, just fetched through the helpers. After `HideAll` they yield no active panel, no tab with a non-zero alpha, and `{ false, true, true }`.

Comments have to stay true. The old comment in `Find` explained the inactive flag and that `First` throws. The flag explanation moves to the new search helper. `Find` keeps a note that `First` throws when nothing of the type exists, active or not. The `Obj` comment about exact names and the first match winning is still accurate. I add one line to `Active` saying it reads the object's own flag. That records why a child of a hidden parent could still count as active, which is the property the tests rely on.

Nothing outside this test class calls these private static helpers. The public test methods keep their names, so runners and filters that address tests by name see no change. The shared `Frame` constant, the constructor reset and the collection setting are untouched. Every test should pass or fail under exactly the conditions it does now, apart from the undo check's clearer failure message.

@@ -47,23 +47,50 @@
         EngineLoop.RunFrame(Frame);
     }
 
+    static T[] All<T>() where T : UnityEngine.Object
+    {
+        // Passing true includes inactive objects, so hidden panels can still be found; the array
+        // keeps the order the search returns.
+        return UnityEngine.Object.FindObjectsOfType(typeof(T), true).OfType<T>().ToArray();
+    }
+
     static T Find<T>() where T : UnityEngine.Object
     {
-        // Passing true includes inactive objects, so hidden panels can still be found; First
-        // throws if nothing of that type exists.
-        return UnityEngine.Object.FindObjectsOfType(typeof(T), true).OfType<T>().First();
+        // First throws if nothing of that type exists, active or not.
+        return All<T>().First();
     }
 
     static GameObject Obj(string name)
     {
         // Matches the exact object name, active or not; with duplicate names, the first one the
         // search returns wins.
-        return UnityEngine.Object.FindObjectsOfType(typeof(GameObject), true).OfType<GameObject>().First(o => o.name == name);
+        return All<GameObject>().First(o => o.name == name);
+    }
+
+    static bool Active(string name)
+    {
+        // Reads the object's own flag, so a child of a hidden parent can still count as active.
+        return Obj(name).activeSelf;
+    }
+
+    static bool[] ActiveOf(params string[] names)
+    {
+        return names.Select(n => Active(n)).ToArray();
     }
 
     static string SpriteOf(string name)
     {
         return Obj(name).GetComponent<SpriteRenderer>().sprite.name;
+    }
+
+    static string ImageOf(string name)
+    {
+        return Obj(name).GetComponent<Image>().sprite.name;
+    }
+
+    static float AlphaOf(string name)
+    {
+        return Obj(name).GetComponent<Image>().color.a;
     }
 
     static string TextOf(string name)
@@ -79,14 +106,22 @@
     {
         // Only direct children of the panel count, so buttons nested deeper or on other panels are
         // left out.
-        var buttons = UnityEngine.Object.FindObjectsOfType(typeof(Button), true).OfType<Button>()
-            .Where(b => b.transform.parent == panel.transform).ToArray();
+        var buttons = All<Button>().Where(b => b.transform.parent == panel.transform).ToArray();
         // Every button must keep the rule before any is counted, so a button showing "on" that can
         // still be pressed fails the test here.
         Assert.All(buttons, b => Assert.Equal(b.image.sprite.name == "on", !b.interactable));
         // Names come back in search order, and callers compare whole arrays in that order, such as
         // soundOff before musicOff.
         return buttons.Where(b => !b.interactable).Select(b => b.gameObject.name).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that the active scene is Menu and that its settings manager can be found.
+    /// </summary>
+    static void AssertInMenu()
+    {
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.NotNull(Find<UISetingManager>());
     }
 
     [Fact]
@@ -196,17 +231,17 @@
         typeof(UISetingManager).GetMethod(show).Invoke(manager, null);
         // Exactly one of the seven panels may be active. The four cue panels share cueTab, so the
         // tab check alone cannot tell them apart.
-        Assert.Equal(new[] { panel }, panels.Where(p => Obj(p).activeSelf));
+        Assert.Equal(new[] { panel }, panels.Where(p => Active(p)));
         // A lit tab has full alpha; after HideAll, every tab must be at alpha 0.
-        Assert.Equal(new[] { tab }, tabs.Where(t => Obj(t).GetComponent<Image>().color.a == 1));
+        Assert.Equal(new[] { tab }, tabs.Where(t => AlphaOf(t) == 1));
         // While a panel is up, cover is shown and quit and background are hidden; HideAll flips
         // all three.
-        Assert.Equal(new[] { true, false, false }, new[] { "cover", "quit", "background" }.Select(o => Obj(o).activeSelf));
+        Assert.Equal(new[] { true, false, false }, ActiveOf("cover", "quit", "background"));
 
         manager.HideAll();
-        Assert.DoesNotContain(panels, p => Obj(p).activeSelf);
-        Assert.DoesNotContain(tabs, t => Obj(t).GetComponent<Image>().color.a != 0);
-        Assert.Equal(new[] { false, true, true }, new[] { "cover", "quit", "background" }.Select(o => Obj(o).activeSelf));
+        Assert.DoesNotContain(panels, p => Active(p));
+        Assert.DoesNotContain(tabs, t => AlphaOf(t) != 0);
+        Assert.Equal(new[] { false, true, true }, ActiveOf("cover", "quit", "background"));
     }
 
     [Fact]
@@ -237,15 +272,15 @@
 
         Find<UIResult>().ShowResult(UIResult.ResultType.youWin);
 
-        Assert.True(Obj("result").activeSelf);
-        Assert.Equal("youWin", Obj("resultImage").GetComponent<Image>().sprite.name);
+        Assert.True(Active("result"));
+        Assert.Equal("youWin", ImageOf("resultImage"));
         // In a game against the AI, the result image moves to aiGamePos; a two-player result uses
         // twoPlayerGamePos instead.
         Assert.Equal(Obj("aiGamePos").transform.position, Obj("resultImage").transform.position);
-        Assert.True(Obj("info").activeSelf);
+        Assert.True(Active("info"));
         Assert.Equal("4", TextOf("hitCount"));
         Assert.Equal("01:05", TextOf("time"));
-        Assert.True(Obj("moreDifficulty").activeSelf);
+        Assert.True(Active("moreDifficulty"));
     }
 
     [Fact]
@@ -258,8 +293,8 @@
 
         Find<UIResult>().ShowResult(UIResult.ResultType.youWin);
 
-        Assert.True(Obj("result").activeSelf);
-        Assert.False(Obj("moreDifficulty").activeSelf);
+        Assert.True(Active("result"));
+        Assert.False(Active("moreDifficulty"));
     }
 
     [Fact]
@@ -268,10 +303,10 @@
         Load("Game");
         Find<UIResult>().ShowResult(UIResult.ResultType.player2Win);
 
-        Assert.True(Obj("result").activeSelf);
-        Assert.Equal("player2Win", Obj("resultImage").GetComponent<Image>().sprite.name);
+        Assert.True(Active("result"));
+        Assert.Equal("player2Win", ImageOf("resultImage"));
         Assert.Equal(Obj("twoPlayerGamePos").transform.position, Obj("resultImage").transform.position);
-        Assert.False(Obj("info").activeSelf);
+        Assert.False(Active("info"));
     }
 
     [Fact]
@@ -296,13 +331,14 @@
         Find<UIUndo>().OnOk();
 
         Assert.Equal(start, balls.Select(b => b.transform.position));
-        Assert.False(Obj("undoButton").activeSelf);
-        Assert.True(Obj("cueStick").activeSelf && Obj("spinControl").activeSelf);
+        Assert.False(Active("undoButton"));
+        // Both must be shown; comparing the pair reports which one is still hidden.
+        Assert.Equal(new[] { true, true }, ActiveOf("cueStick", "spinControl"));
         // After the undo, the turn belongs to the other player, and the timer is back at the full
         // shot time.
         Assert.False(game.IsCurPlayer1());
         Assert.Equal(game.shotTime, game.timeLeft);
-        Assert.False(Obj("undo").activeSelf);
+        Assert.False(Active("undo"));
 
         // At time scale 2, a one-second frame must take 2 seconds off the timer, which shows it
         // counts scaled time.
@@ -323,15 +359,15 @@
 
         exit.OnExitNo();
         Assert.Equal(1f, Time.timeScale);
-        Assert.True(Obj("shotClick").activeSelf);
-        Assert.False(Obj("exit").activeSelf);
+        Assert.True(Active("shotClick"));
+        Assert.False(Active("exit"));
 
         // With shotClick hidden and a result up, declining the exit must leave shotClick hidden.
         Obj("shotClick").SetActive(false);
         Find<UIResult>().ShowResult(UIResult.ResultType.youLost);
         exit.Show();
         exit.OnExitNo();
-        Assert.False(Obj("shotClick").activeSelf);
+        Assert.False(Active("shotClick"));
     }
 
     [Fact]
@@ -344,7 +380,7 @@
 
         exit.OnExitNo();
         Assert.Equal(1f, Time.timeScale);
-        Assert.False(Obj("exit").activeSelf);
+        Assert.False(Active("exit"));
 
         var quit = false;
         Action onQuit = () => quit = true;
@@ -365,15 +401,13 @@
         // Going back to the menu from Exit must switch the active scene to Menu and leave the exit
         // panel inactive.
         exit.OnBackMenu();
-        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
-        Assert.NotNull(Find<UISetingManager>());
+        AssertInMenu();
         Assert.False(exit.gameObject.activeSelf);
 
         Load("Game");
         // The pause panel's own back button reaches the same scene without the exit panel.
         Find<UIPause>().OnBackToMenu();
-        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
-        Assert.NotNull(Find<UISetingManager>());
+        AssertInMenu();
     }
 
     [Fact]
@@ -386,8 +420,8 @@
         Obj("pause").SetActive(true);
 
         ui.HideGameUIForReturn();
-        Assert.False(Obj("undo").activeSelf);
-        Assert.False(Obj("pause").activeSelf);
+        Assert.False(Active("undo"));
+        Assert.False(Active("pause"));
 
         // The game counts as ended only once a result is shown.
         Assert.False(ui.IsGameInEnd());
